The print template designer and its gallery do not agree on what to call changes that are kept but do not print yet. Four designer texts are given twice with different wording, and the two versions call the same changes "unsaved" in one and "not applied" in the other. The gallery still says "Unsaved changes", and the question before going back to an older version does too. Give each of these texts once, with the newer wording, and make the gallery status, the gallery notice and that question say "not applied" as well, in Arabic and English. Users should not wonder which changes are meant.

The designer has a state between "on the screen" and "printing": changes that are kept with the template but that the printer does not use yet. The texts for this state are scattered through one long method, and they do not share a vocabulary. I want one set of words for it in both languages, and one place where those words live.

The clearest symptom is that four keys are passed to `A` twice: `des.stateDraft`, `des.statusSaved`, `des.discardKept` and `des.savedKeptRight`. The first time, `des.discardKept` reads "Discard the unsaved changes"; the second time it reads "Discard the changes not applied". The comment above the second group says outright that these keys were already passed with other wording, and that the later calls come after the earlier ones.

What the user gets therefore rests on how `A` treats a repeated key. Most likely the last call wins, which would make the earlier four dead text. I would still need to check that in `A` itself, and I prefer a result that does not depend on it. If each key is passed once, with the later wording, the outcome is the same whether `A` overwrites or keeps the first value.

The later wording is clearly the intended one, and it is also the better one. The early `des.statusSaved` calls the changes unsaved and then asks the user to press «Save» to apply them, while the early `des.stateDraft` calls them kept. The later versions say plainly that the changes are not applied to printing yet, which is the fact that matters to someone about to print an invoice.

Passing each key once is not enough, though, because the gallery did not follow. `gal.draft` still says "Unsaved changes", and `gal.draftExists` says the template has "kept changes in the designer not applied yet". Its Arabic is more awkward still: it calls the changes saved and then tells the user to press save. Next to them `gal.draftOnly` already says "Not applied yet". A user who sees "Unsaved changes" in the gallery and opens the designer is then told about changes not applied, and has to guess whether these are the same thing.

So `gal.draft` becomes "Changes not applied", and `gal.draftExists` says the template has changes in the designer not applied to printing yet. The keys stay as they are and neither text has a slot, so whatever looks them up keeps working and only the displayed words differ. `gal.importedDraft` and `gal.importedLint` already speak of applying, so they move along with their texts untouched.

The question before going back to an older version needs the same care. `des.restoreDropsEdits` is a tail that fits slot {1} of `des.restoreAsk`. With {0} = 2 and the tail in {1}, the English now ends "no version is deleted). Your unsaved changes will be discarded. Continue?". A user whose changes were kept last week could read that as not concerning them. With the new tail it ends "no version is deleted). Your changes that are not applied yet will be discarded. Continue?". That wording is safe for edits still on the screen too, since those are not applied either. The leading space has to stay, because the slot follows the period directly.

I do not want to push "unsaved" out altogether. `des.stateDirty`, " — unsaved changes", most probably marks edits on the open page that have not been kept at all, and for those the word is right. It stays exactly as it is, beside `des.stateDraft`, and a comment states the rule: unsaved for the open page, not applied for everything kept but not printing.

As for where the texts go, I could simply drop the four early calls and change the gallery wording in place. That would fix today's strings but leave the cause alone: the texts can drift whenever someone rewords some of them without having the others in view. I could also move them into a loader method of their own, but that adds a member to a partial class for about a dozen calls. Gathering them into one commented group, at the point where the later wording already stands, gives the same closeness without a new member.

That position has another advantage. The surviving values of the four keys are set at the spot where their last calls run now, so nothing between there and the end of the method sees a different value than it does today. The keys that move down from earlier, such as `des.savedKeptCheck` and the gallery ones, are only set a little later within the same run. That matters only if something reads texts halfway through loading or cares about the order of insertion, which is unlikely.

One detail deserves more than closeness. `des.statusSaved` quotes the name of the discard command, which is the whole text of `des.discardKept`. The present comment has to point out that the quote matches the later wording of that key and not the earlier one, which is a sign that the two can drift. I put the command's name in two local constants, one per language, and build both texts from them. The English `des.statusSaved` still comes out as "…or «More → Discard the changes not applied»." character for character, and the Arabic one equally. Constant strings joined with + are folded at compile time, so `A` receives ordinary strings.

I considered doing the same for other quoted names such as «Save», but those are short, stable words, and cutting every sentence around them would make the Arabic hard to read. The discard command is the one whose wording has actually changed here, so it is the one worth tying down. Local constants also avoid any clash with names elsewhere in the partial class.

Slots need a look as well, since a lost {0} would probably only show at run time. Of the texts I touch, `gal.importedDraft` has {0} and `des.restoreAsk` has {0} and {1}, and both keep their wording. `gal.published`, "Prints with version {0}", stays where it is among the gallery texts, because it describes what prints rather than what does not. The comment on `des.savedKeptCheck`, which explains that its closing colon heads a list of findings, moves with the call because it remains true.

A test should pin the agreement rather than every sentence. After loading, the text of `des.discardKept` should appear inside `des.statusSaved` in both languages, and neither `gal.draft` nor `des.restoreDropsEdits` should contain "unsaved" in English or its Arabic counterpart. `des.restoreDropsEdits` should still begin with a space. If `A` can be observed, a check that this loader passes no key twice would have caught the original doubling, and it would catch the next one.

@@ -30,7 +30,6 @@
             A("des.saveAs", "حفظ باسم…", "Save as…");
             A("des.history", "النسخ السابقة…", "Previous versions…");
             A("des.more", "المزيد ▾", "More ▾");
-            A("des.discardKept", "تجاهل التعديلات التي لم تُحفظ", "Discard the unsaved changes");
             A("des.saveAsName", "اسم النموذج الجديد:", "Name of the new template:");
             A("des.noChange", "لا يوجد تغيير للحفظ.", "Nothing to save.");
             // Both languages hold only the slot {0}, so the whole visible line is whatever value
@@ -40,23 +39,12 @@
             A("des.stateLine", "{0}", "{0}");
             A("des.statePublished", "يُطبع الآن بالنسخة {0}", "Printing with version {0}");
             A("des.stateNone", "لم يُحفظ بعد", "Not saved yet");
-            A("des.stateDraft", " — توجد تعديلات محفوظة لم تُطبَّق (اضغط «حفظ»)",
-                " — kept changes not applied yet (press «Save»)");
-            A("des.stateDirty", " — تعديلات لم تُحفظ", " — unsaved changes");
-            A("des.statusSaved", "هذه تعديلاتك التي لم تُحفظ من آخر مرة — اضغط «حفظ» لتطبيقها، أو «المزيد ← تجاهل التعديلات التي لم تُحفظ».",
-                "These are your unsaved changes from last time — press «Save» to apply them, or «More → Discard the unsaved changes».");
             // This text has two slots. {0} sits after the word version and {1} after the colon.
             // With {0} = 4 the English reads "Saved — now printing with version 4: " followed by
             // the {1} value.
             A("des.savedUsed", "تم الحفظ — يُطبع الآن بالنسخة {0}: {1}", "Saved — now printing with version {0}: {1}");
             A("des.savedNotUsed", "تم الحفظ (النسخة {0}). لم يُختَر لأي مستند بعد: اختر «يُستخدم لـ» عند الحفظ، أو «استخدم هذا النموذج» في المعرض.",
                 "Saved (version {0}). Not used by any document yet: choose «Used for» when saving, or «Use this template» in the gallery.");
-            A("des.savedKeptRight", "حُفظت تعديلاتك، وتطبيقها على الطباعة يحتاج صلاحية «اعتماد نماذج الطباعة».",
-                "Your changes are kept; applying them to printing needs the «approve print templates» right.");
-            // The text ends with a colon, so it reads as the header of a list of findings placed
-            // after it; the English wording says each line of that list can be clicked.
-            A("des.savedKeptCheck", "حُفظت تعديلاتك، ولا يمكن تطبيقها على الطباعة قبل إصلاح ما يلي (انقر على السطر لتحديد العنصر):",
-                "Your changes are kept; they cannot be applied to printing before fixing the following (click a line to select the element):");
             A("des.savedAs", "تم إنشاء النموذج «{0}» — أنت الآن تعدّله.", "Template «{0}» created — you are now editing it.");
             A("des.useTitle", "يُستخدم هذا النموذج لـ", "Use this template for");
             // These five des.use* texts word the choices of who uses a saved template: all
@@ -77,10 +65,13 @@
             A("des.restore", "رجوع لهذه النسخة", "Go back to this version");
             // Slot {1} sits right after the closing period with no space. The
             // des.restoreDropsEdits text opens with a space, so putting it in the slot gives
-            // "...no version is deleted). Your unsaved changes will be discarded. Continue?".
+            // "...no version is deleted). Your changes that are not applied yet will be
+            // discarded. Continue?". "Not applied" covers edits on the open page as well as
+            // changes kept from an earlier time.
             A("des.restoreAsk", "سيُطبع بالنسخة {0} من الآن (تُحفظ كنسخة جديدة ولا تُحذف أي نسخة).{1} متابعة؟",
                 "Version {0} will print from now (saved as a new version; no version is deleted).{1} Continue?");
-            A("des.restoreDropsEdits", " ستُلغى تعديلاتك التي لم تُحفظ.", " Your unsaved changes will be discarded.");
+            A("des.restoreDropsEdits", " ستُلغى تعديلاتك التي لم تُطبَّق بعد.",
+                " Your changes that are not applied yet will be discarded.");
             A("des.restored", "رجعنا للنسخة {0} — يُطبع الآن بالنسخة {1}.", "Back to version {0} — now printing with version {1}.");
             A("des.realDoc", "المعاينة على المستند {0} بأرقامه الحقيقية — لا يتغير فيه أي شيء.",
                 "Previewing document {0} with its real figures — nothing in it changes.");
@@ -173,14 +164,7 @@
             // below reuses the same quoted {0} form for the case where the template is not used.
             A("gal.used", "تم «{0}» — يُطبع به الآن: {1}", "Done «{0}» — now printing: {1}");
             A("gal.usedNot", "تم إنشاء «{0}» في «نماذجي» (لم يُستخدم بعد).", "«{0}» was added to «My templates» (not used yet).");
-            A("gal.draftOnly", "لم يُطبَّق بعد", "Not applied yet");
-            A("gal.draftExists", "لهذا النموذج تعديلات محفوظة في المصمّم لم تُطبَّق — افتحه في المصمّم واضغط «حفظ».",
-                "This template has kept changes in the designer not applied yet — open it in the designer and press «Save».");
-            A("gal.importedDraft", "تم استيراد «{0}» إلى «نماذجي» — افتحه في المصمّم واضغط «حفظ» لتطبيقه.",
-                "«{0}» was imported to «My templates» — open it in the designer and press «Save» to apply it.");
-            A("gal.importedLint", "ملاحظات يجب إصلاحها قبل التطبيق:", "Findings to fix before applying it:");
             A("gal.published", "يُطبع بالنسخة {0}", "Prints with version {0}");
-            A("gal.draft", "تعديلات لم تُحفظ", "Unsaved changes");
             A("gal.copied", "تم نسخ «{0}» إلى «نماذجي» وفتحه في المصمّم.", "«{0}» was copied to «My templates» and opened in the designer.");
             // Each gal.tab. key ends with a PascalCase kind name. gal.tab.ReportFrame and
             // gal.tab.Statement in LoadReportFrameTexts add to the same set of keys.
@@ -191,18 +175,42 @@
             A("gal.tab.Journal", "القيود", "Journal");
             A("gal.tab.StockDoc", "المخزون", "Stock");
             A("gal.convert", "حوّل إلى المصمّم", "Convert to the designer");
-            // des.stateDraft, des.statusSaved, des.discardKept and des.savedKeptRight were already
-            // passed earlier in this method with other wording. Because the calls run in order,
-            // these calls come after the earlier ones for the same keys.
+            // Changes that do not print yet. Their designer and gallery texts stand together here,
+            // each key once, because both screens speak of the same changes and must use the same
+            // words. "Unsaved" is only for edits on the open page, in des.stateDirty. Changes kept
+            // with the template but not printing are called "not applied", in both languages.
+            //
+            // The name of the discard command is held in constants because des.statusSaved quotes
+            // it: rewording the command here rewords the quote too.
+            const string discardAr = "تجاهل التعديلات التي لم تُطبَّق";
+            const string discardEn = "Discard the changes not applied";
+            A("des.discardKept", discardAr, discardEn);
+            A("des.statusSaved",
+                "هذه تعديلات لم تُطبَّق على الطباعة بعد (من آخر مرة) — اضغط «حفظ» لتطبيقها، أو «المزيد ← " + discardAr + "».",
+                "These changes are not applied to printing yet (from last time) — press «Save» to apply them, or «More → " + discardEn + "».");
+            // Both tails open with a space and a dash, to be joined to the line that says which
+            // version prints.
+            A("des.stateDirty", " — تعديلات لم تُحفظ", " — unsaved changes");
             A("des.stateDraft", " — توجد تعديلات لم تُطبَّق على الطباعة بعد (اضغط «حفظ»)",
                 " — changes not applied to printing yet (press «Save»)");
-            // The English names the command «More → Discard the changes not applied», matching the
-            // des.discardKept text given two lines below, not the earlier wording of that key.
-            A("des.statusSaved", "هذه تعديلات لم تُطبَّق على الطباعة بعد (من آخر مرة) — اضغط «حفظ» لتطبيقها، أو «المزيد ← تجاهل التعديلات التي لم تُطبَّق».",
-                "These changes are not applied to printing yet (from last time) — press «Save» to apply them, or «More → Discard the changes not applied».");
-            A("des.discardKept", "تجاهل التعديلات التي لم تُطبَّق", "Discard the changes not applied");
+            // The two des.savedKept* texts give the reason why pressing Save kept the changes
+            // without applying them: a missing right, or findings to fix first.
             A("des.savedKeptRight", "حُفظت تعديلاتك ولم تُطبَّق على الطباعة: تطبيقها يحتاج صلاحية «اعتماد نماذج الطباعة».",
                 "Your changes are kept, not applied: applying them needs the «approve print templates» right.");
+            // The text ends with a colon, so it reads as the header of a list of findings placed
+            // after it; the English wording says each line of that list can be clicked.
+            A("des.savedKeptCheck", "حُفظت تعديلاتك، ولا يمكن تطبيقها على الطباعة قبل إصلاح ما يلي (انقر على السطر لتحديد العنصر):",
+                "Your changes are kept; they cannot be applied to printing before fixing the following (click a line to select the element):");
+            // The gallery's words for the same state: two short status texts, then the notice that
+            // tells how to apply the changes.
+            A("gal.draftOnly", "لم يُطبَّق بعد", "Not applied yet");
+            A("gal.draft", "تعديلات لم تُطبَّق", "Changes not applied");
+            A("gal.draftExists", "لهذا النموذج تعديلات في المصمّم لم تُطبَّق على الطباعة بعد — افتحه في المصمّم واضغط «حفظ».",
+                "This template has changes in the designer not applied to printing yet — open it in the designer and press «Save».");
+            // An imported template also starts out as not applied.
+            A("gal.importedDraft", "تم استيراد «{0}» إلى «نماذجي» — افتحه في المصمّم واضغط «حفظ» لتطبيقه.",
+                "«{0}» was imported to «My templates» — open it in the designer and press «Save» to apply it.");
+            A("gal.importedLint", "ملاحظات يجب إصلاحها قبل التطبيق:", "Findings to fix before applying it:");
             A("des.keptCopy", "عُدّل هذا النموذج من جهاز آخر، فحُفظت تعديلاتك في نموذج جديد «{0}» داخل «نماذجي» — لم يضع شيء.",
                 "This template was changed on another device, so your changes were kept as a new template «{0}» in «My templates» — nothing was lost.");
             // This is a name pattern with one slot. With {0} = "Invoice A" the English gives
